The menu tests cover the file-driven commands only when every file choice is made. Nobody checks what happens when the user cancels a file dialog. The one exception is the first file of the consumption command. Importing coded addresses, showing a decrypted file, the full conversion and the consumption command each ask for files. Cancelling any of those choices should end the command quietly. It should show no message and ask nothing more, and it should leave existing imports untouched. These cases should be pinned down so that a cancelled dialog cannot start reporting errors or losing imported records unnoticed.

Every test in this class runs its actions inside Ui.Run and passes the replies its dialogs should receive, in order. The assertions then read the shown messages from Ui.Messages. Cancelling a file choice is tested in only one place, at the end of TwoMeasuredDataFilesGiveTheConsumptionText. There, Ui.Cancel answers the first file dialog, the comment says nothing more is asked, and Assert.Empty(Ui.Messages) holds it to that. The other file-driven commands (importCodedAddrMI, showDecryptedFileMI, fullConversionOutputFileMI) are only exercised with Ui.File replies. The consumption command itself is only cancelled at its first dialog, not at the second data file or the output file.

That leaves a gap in what the tests promise about the most common way users back out of a command. A cancelled dialog that later starts showing FileCouldNotBeLoaded or some other error would pass every current test. So would a cancelled import that clears or rewrites the imported addresses. I want each of these commands to stop without any message and without touching state when a file choice is withdrawn. The tests should say so explicitly.

I am following the pattern the consumption case already uses and not inventing a new helper. That case is a single Ui.Run with the menu click as its action, the replies up to the point of cancelling, and then Assert.Empty(Ui.Messages). Because Ui.Run takes the replies in order, a run that stops replying at Ui.Cancel also states that nothing more is asked. If the command opened another dialog after the cancel, the run would have no reply for it. The same shape fits the decrypted-file command and the full conversion. I attach those checks to the end of the tests that already cover the command, so each command's cases stay together.

For the full conversion, two cancellation points matter. The first is the data file itself: Ui.Cancel alone should end the command before the password is asked. The second comes after a correct data file and password, when the output file dialog is cancelled. The success case answers that dialog with Ui.File(output) and then Ui.Yes, and reports LangTags.ExportSucc as the first message. After a cancel at that point I expect an empty message list: no success text and no failure text. The existing cases there read Ui.Messages[1] for FileCouldNotBeLoaded. The new runs sit after them and run separately, so those indices are unaffected.

For the consumption command, I add the two later cancellation points in the same way. The first is cancelling the second data file after the first file and its password. The second is cancelling the output file after both files and both passwords. Both should leave Ui.Messages empty. The existing first-file cancel and its comment stay exactly as they are, and the new runs follow them.

Importing needs more than an empty message check, because an import has state to protect. The earlier imports test begins by clearing imports, since the state lives behind static properties and carries between runs. A cancel right after that clear would only show that an empty dictionary stays empty, which proves little. A more telling case imports one plain record and then cancels a second import at the file dialog. The record must still be there. AppControl.InstanceAC.ImportsD should still hold exactly one entry, and getAddrFromId("00007101") should still give "1000000101". I put this in its own test rather than into ImportsAreAddedFromPlainAndEncryptedFilesListedAndCleared. Mixing a cancel into that test's long reply list would make its message indices harder to follow.

The message indices in the new import test follow from the existing test. There, clearing takes Ui.Yes then Ui.Ok, and the first import's result is Ui.Messages[2], so the clearing question and its result both count as messages. The last clearing result is Ui.Messages[6], after three imports and a second question. The new run's replies are Ui.Yes, Ui.Ok, Ui.File(plain), Ui.Ok, Ui.Cancel, Ui.Yes, Ui.Ok, and I expect these messages:
- [0] is the clearing question;
- [1] is the clearing result;
- [2] is "Poprawnie dodano 1 rekordów z 1";
- [3] is the second clearing question;
- [4] is LangTags.ErasingCodedAddressesSucc.

If the cancelled import showed a message of its own, index 4 would move, or the replies would no longer line up. So the index check also pins the silence of the cancel.

The new import test also clears the imports at the end and asserts they are empty. That keeps the shared state clean for the other tests in the class, the same reason the existing imports test clears first. It begins with a clear for the same reason, since another test may have left imports behind.

Take the full conversion as an example. Clicking fullConversionOutputFileMI and answering only Ui.Cancel is not exercised today, so nothing is asserted. With the new lines, the run answers Ui.Cancel and then expects Ui.Messages to be empty. Answering Ui.File(data), Ui.Type("haslo1"), Ui.Cancel likewise expects an empty list, where the completed run gives LangTags.ExportSucc as message 0. For the decrypted file, the complete run shows the grid "ID|Typ|\n00001234|WM|\n". The cancelled run expects no message and has no reply left for any further dialog.

I am not asserting anything about grids after a cancel. App.Opened presumably finds a form opened during the run, and the tests do not say what it does when none was opened. Relying on that would test the helper rather than the commands. The empty message list and the exhausted replies say enough.

Password prompts stay out of this change. The tests only ever answer them with Ui.Type. Whether Ui.Cancel is a meaningful reply to a typed prompt, or is treated as an empty password, still has to be checked against the helper. I do not want to pin behaviour I am not sure is intended. The same caution applies to declining the clear-imports question: the tests only use Ui.Yes there, so I do not rely on any other reply to a yes/no question.

The header comment of the class lists what the tests cover and says why the imports test clears imports first. Both parts become incomplete once a second imports test exists and cancellations are covered. I extend the description with the cancelled file choices and make the remark about clearing apply to the imports tests in general.

No existing assertion is loosened or removed. The new checks only add runs after the existing ones, or a new test method. The file paths the new import test uses come from Ui.Temp with a name of their own, so they do not collide with the files of the other imports test. The record values 00007101 and 1000000101 differ from those used elsewhere, so a leftover entry from another test could not make the lookup pass by accident.

@@ -4,9 +4,11 @@
  * showing a decrypted text file. It also covers toggling read-place remarks and plain-export
  * permission, and turning measured data files into reduced and consumption text files. Each test
  * runs its actions inside Ui.Run, followed by the replies expected for its dialogs in order. The
- * assertions then read the shown messages from Ui.Messages by index. Application state is reached
- * through static properties, so it can carry between runs, which is why the imports test clears
- * imports first.
+ * assertions then read the shown messages from Ui.Messages by index. Cancelling a file choice in
+ * the import, decrypted-file, full conversion and consumption commands is covered as well: the
+ * command must end without a message, ask nothing more and keep the imports it already has.
+ * Application state is reached through static properties, so it can carry between runs, which is
+ * why the imports tests clear imports first.
  */
 using System;
 using System.IO;
@@ -128,6 +130,31 @@
     }
 
     [Fact]
+    public void CancelledImportKeepsTheImportedAddresses()
+    {
+        // One plain record is imported, then a second import is cancelled at the file choice; the
+        // record must stay and the cancelled choice must show no message of its own.
+        string plain = Ui.Temp("keys_kept.txt");
+        File.WriteAllText(plain, "00007101;1000000101\r\n");
+        Ui.Run(() =>
+        {
+            var app = new App();
+            app.Menu("clearImportsMI").PerformClick();
+            app.Menu("importCodedAddrMI").PerformClick();
+            app.Menu("importCodedAddrMI").PerformClick();
+            Assert.Equal(1, AppControl.InstanceAC.ImportsD.Count);
+            Assert.Equal("1000000101", AppControl.InstanceAC.getAddrFromId("00007101"));
+
+            // Clearing at the end leaves no imports behind for other tests.
+            app.Menu("clearImportsMI").PerformClick();
+            Assert.Empty(AppControl.InstanceAC.ImportsD);
+        }, Ui.Yes, Ui.Ok, Ui.File(plain), Ui.Ok, Ui.Cancel, Ui.Yes, Ui.Ok);
+        // Clearing shows a question and a result, so the import result is the third message and the
+        // second clearing's result is the fifth; a message from the cancelled import would move it.
+        Assert.Equal(new[] { "Poprawnie dodano 1 rekordów z 1", LangTags.ErasingCodedAddressesSucc }, new[] { Ui.Messages[2], Ui.Messages[4] });
+    }
+
+    [Fact]
     public void DecryptedTextFileShowsInTheGrid()
     {
         string file = Ui.Temp("decrypted.txt");
@@ -139,6 +166,10 @@
             new App().Menu("showDecryptedFileMI").PerformClick();
             Assert.Equal("ID|Typ|\n00001234|WM|\n", App.Grid(App.Opened<DGViewAndPrint>()));
         }, Ui.File(file));
+
+        // Cancelling the file choice shows no message and nothing more is asked.
+        Ui.Run(() => new App().Menu("showDecryptedFileMI").PerformClick(), Ui.Cancel);
+        Assert.Empty(Ui.Messages);
     }
 
     [Fact]
@@ -205,6 +236,13 @@
         Assert.Equal(LangTags.FileCouldNotBeLoaded, Ui.Messages[1]);
         Ui.Run(() => new App().Menu("fullConversionOutputFileMI").PerformClick(), Ui.File(output), Ui.Type("haslo1"), Ui.Ok, Ui.Ok); // a text file
         Assert.Equal(LangTags.FileCouldNotBeLoaded, Ui.Messages[1]);
+
+        // Cancelling the data file ends the command before the password is asked.
+        Ui.Run(() => new App().Menu("fullConversionOutputFileMI").PerformClick(), Ui.Cancel);
+        Assert.Empty(Ui.Messages);
+        // Cancelling the output file after a correct password reports neither success nor failure.
+        Ui.Run(() => new App().Menu("fullConversionOutputFileMI").PerformClick(), Ui.File(data), Ui.Type("haslo1"), Ui.Cancel);
+        Assert.Empty(Ui.Messages);
     }
 
     [Fact]
@@ -226,6 +264,14 @@
 
         Ui.Run(() => new App().Menu("computeConsumptionMI").PerformClick(), Ui.Cancel); // no first file: nothing more is asked
         Assert.Empty(Ui.Messages);
+
+        // Cancelling the second data file, after the first one is read, also ends the command quietly.
+        Ui.Run(() => new App().Menu("computeConsumptionMI").PerformClick(), Ui.File(first), Ui.Type("haslo1"), Ui.Cancel);
+        Assert.Empty(Ui.Messages);
+        // So does cancelling the output file once both data files are read.
+        Ui.Run(() => new App().Menu("computeConsumptionMI").PerformClick(),
+            Ui.File(first), Ui.Type("haslo1"), Ui.File(second), Ui.Type("haslo1"), Ui.Cancel);
+        Assert.Empty(Ui.Messages);
     }
 }
 
